The one-time setup in OTPWebServiceLogic is a hand-written double-checked lock: two identical null tests, an explicit lock, a volatile field, and an assignment that is only safe because it comes last. The real work of loading the configuration sits buried inside it, and a harmless-looking reorder would break it without any warning. Please express the once-per-application-domain setup with a standard, well-understood idiom, and keep the loading work readable apart from it. Callers must notice nothing: one successful load is shared by all instances, and a failed load still throws the same exception and is retried by the next instance.

The constructor carries two jobs at once. One is to load the shared configuration: configure tracing, read the configuration from app settings, pick out the tracer and the name transformer, write an Info line, and dispose the configuration if any of that fails. The other is to make sure this happens once per application domain. The second job is written out by hand as a null test, a lock, the same null test again, and a final assignment to configuration_ that doubles as the signal that everything else is ready.

That signal is the weak point. The field has to be volatile, and the assignment has to stay the last statement in the try block, or another thread could pass the unlocked test while tracer_ or nameTransformer_ is still null. Nothing but comments holds this together. Somebody who moves the assignment up by three lines, next to the call that produces the value, gets code that compiles, looks tidier and is wrong only under concurrent first use or after a failed load. The unlocked path is no rarity either: the web service builds a new OTPWebServiceLogic for each InitOTP call, so the pattern runs on every such request.

The obvious candidate is Lazy of IConfiguration, but its default mode with a factory delegate remembers an exception and throws it again for ever. Today a failed load leaves configuration_ null, so the next constructor call tries again, and a configuration problem that clears up does not need a restart. The publication-only mode does not remember failures, yet it lets several threads run the factory side by side, which would configure tracing more than once and create configurations that nobody disposes. Neither fits.

LazyInitializer.EnsureInitialized, in the overload that takes a target, a flag and a lock object, matches the present contract. It checks the flag without locking, takes the lock, checks again, runs the factory, stores the result and only then sets the flag. If the factory throws, the flag stays false and the exception reaches the caller unwrapped. So the constructor becomes a single call, and the loading moves into a private static method, LoadConfiguration, which simply returns the configuration it has read.

A flag, initialized_, is needed beside the existing lock_. The volatile modifier on configuration_ goes away, because passing a volatile field by reference draws a compiler warning and the ordering now rests on the flag, which the library reads and writes with volatile semantics. tracer_ and nameTransformer_ are assigned inside LoadConfiguration, hence before the flag is set, so a thread that sees the flag as true sees them too. lock_ must not become readonly, since it is passed by reference. The comments on the field and the constructor describe the old mechanism and have to change with it.

Take two threads that build the first two instances together. Under the present lines both find configuration_ null, one enters the lock and loads, and the other waits, finds the field set at the second test and returns; "OTPWebServiceLogic initialized" is written once. Under the new lines both find initialized_ false, one runs LoadConfiguration inside the lock, and the other waits, finds the flag true and skips the factory. The message is again written once, and both instances use the same configuration.

Now take a first load where the cast to RegexSearchReplace fails. Today the catch block disposes the configuration and rethrows, configuration_ stays null, and the second constructor call starts from the beginning. With the new shape the catch block does the same, the InvalidCastException leaves the constructor as it is, initialized_ stays false, and the second call runs LoadConfiguration afresh. tracer_ may keep the value from the failed attempt in both cases, and the next attempt overwrites it.

A test should pin down exactly those two behaviours: several concurrent constructions cause one load, and a construction that fails is followed by one that succeeds once the configuration is right. The second matters most, because it is what a later switch to a plain Lazy would quietly break. Because the state is static, each such test probably needs its own application domain or process, or a reset of the private fields through reflection.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Security.Cryptography;
+using System.Threading;
 
 using Caltavex.Utils.Config;
 using Caltavex.Utils.Trace;
@@ -28,45 +29,39 @@
       #region Singleton implementation
 
       private static object lock_ = new object();
+      private static bool initialized_ = false;
       /// <summary>
-      /// Assigned last in the constructor, so a non-null value also means tracer_ and
-      /// nameTransformer_ are set; volatile lets the unlocked fast-path check see that write.
+      /// Published through initialized_, which is set only after LoadConfiguration has returned,
+      /// so tracer_ and nameTransformer_ are set by then as well.
       /// </summary>
-      private static volatile IConfiguration configuration_ = null;
+      private static IConfiguration configuration_ = null;
 
       private static Tracer tracer_ = null;
       private static RegexSearchReplace nameTransformer_ = null;
 
 		/// <summary>
-		/// Double-checked locking: the unlocked test skips the lock once setup is done, and the
-		/// test inside the lock stops a thread that waited from initializing a second time.
+		/// Loads the shared configuration once per application domain. A failed load is not
+		/// remembered, so the next instance tries again.
 		/// </summary>
 		public OTPWebServiceLogic() {
+         LazyInitializer.EnsureInitialized(ref configuration_, ref initialized_, ref lock_, LoadConfiguration);
+      }
 
-         //following operation is performed once per application domain
-         if (null != configuration_) {
-            return;
-         }
-         lock (lock_) {
-            if (null != configuration_) {
-               return;
+      private static IConfiguration LoadConfiguration() {
+         IConfiguration configuration = null;
+         try {
+            TracerFactory.Configure(ManagementServerConstants.ServerConfigurationFile, true);
+            // Read Configuration object
+            configuration = WebServiceUtils.GetConfigurationFromAppSettings(AppSettingsConfigurationKey);
+            tracer_ = ((Tracer)(configuration[ConfigItems.Tracer]));
+            nameTransformer_ = (RegexSearchReplace)configuration[ConfigItems.MachineNameTransformer];
+            tracer_.Info("OTPWebServiceLogic initialized");
+            return configuration;
+         } catch {
+            if (null != configuration) {
+               configuration.Dispose();
             }
-
-            IConfiguration configuration = null;
-            try {
-               TracerFactory.Configure(ManagementServerConstants.ServerConfigurationFile, true);
-               // Read Configuration object
-               configuration = WebServiceUtils.GetConfigurationFromAppSettings(AppSettingsConfigurationKey);
-               tracer_ = ((Tracer)(configuration[ConfigItems.Tracer]));
-               nameTransformer_ = (RegexSearchReplace)configuration[ConfigItems.MachineNameTransformer];
-               tracer_.Info("OTPWebServiceLogic initialized");
-               configuration_ = configuration;
-            } catch {
-               if (null != configuration) {
-                  configuration.Dispose();
-               }
-               throw;
-            }
+            throw;
          }
       }
       #endregion
